RemoteForceBoundaryCondition only lets a caller read or set the origin of one condition at a time. Code that places several remote forces at the same point has to loop over Origin, which starts a separate write for every condition. If a later condition turns out not to be a remote force condition, the earlier ones have already moved.

Callers should be able to read the origins of a list of conditions, in list order, in one read, and to move a whole list to one point in one write. An unusable condition must be rejected before any origin changes. Origin itself must keep behaving as it does today.

The Origin property is the only way this class offers to reach the origin of a remote force, and it works on one wrapper. Its getter enters RemoteObject.Result with read access on the main thread, takes the Subject, and wraps the internal point. Its setter takes the Subject first and then enters RemoteObject.Execute with write access on any thread. Both are sound for a single condition.

The need appears when a caller handles several conditions together, for example to place a group of loads at one reference point. With only the property, the caller writes a loop, and each pass enters Execute again and unwraps the same public point again. Reading a group has the same shape: every getter call is its own request for the main thread. I expect those entries to cost more than the work inside them, although I have not measured that.

The larger problem is what happens when one item is bad. The setter checks only its own subject, because that is all it knows about. Take conditions A and B with origins P1 and P2, where B has no subject, and a loop that sets both to P. Today the first pass enters Execute and calls SetOrigin on A with P. The second pass then throws InvalidOperationException with the text "This is not a remote force condition." The caller is left with A at P, although the operation as a whole failed.

With the new SetCommonOrigin the same input gives a different outcome. The list is unwrapped and every subject is checked before Execute is entered, so B raises the same exception while A is still at P1. If both conditions are valid, Execute is entered once, P is unwrapped once, and SetOrigin is called on A and then on B with the value true, exactly as the setter passes it.

For reading I add GetOrigins, which takes the list and returns the points in the same order. For valid conditions A and B it returns P1 and P2 from a single RemoteObject.Result call with read access on the main thread. The unwrapping happens inside the delegate there, because the Origin getter also takes its Subject inside the delegate, and I see no reason for the two reads to differ. A failed read changes nothing, so the position of the check matters less than it does for writing.

One alternative is to build both methods on the property, so that GetOrigins calls Origin on each wrapper and SetCommonOrigin assigns it in a loop. That needs the least code, but it keeps one RemoteObject call per condition and still finds a bad item only after earlier ones have moved. Wrapping such a loop in an outer Execute would make the calls nest, and whether nesting is harmless depends on RemoteObject, which I would have to check. Working on the unwrapped subjects avoids the question.

The single and list paths need the same check and the same conversion, so I move both out of the property. RequireRemoteForce returns the subject or throws the existing exception with the existing text, and ReadOrigin does the cast to IHasOrigin and the call to Point.Wrap. RequireRemoteForces applies the check across a list. Without this, the message and the null test would stand in several places and could drift apart.

The property must not change for its callers. In the getter the check still runs inside the delegate, and in the setter it still runs before Execute, so the exception comes from the same side of the RemoteObject call as now. The new point is still unwrapped inside the write delegate under the name origin. Other code in the program wraps remote force conditions through Wrap and registers Part as the parent type of this class, and neither depends on anything I touch.

Both new methods take an IList and not an ICollection. For reading, the order is part of the result, since a caller has to match each point to its condition, and a list makes that explicit. Arrays and ordinary lists both satisfy it. For writing, the order matters little, but using the same parameter type lets a caller pass one variable to both methods.

Some edge cases follow directly from this. An empty list gives an empty result from GetOrigins, and SetCommonOrigin still enters Execute but has nothing to set. A condition that occurs twice receives the same point twice, which should be harmless. An invalid point is handled as in the setter: Point.Unwrap runs inside the delegate, but before the loop, so if it throws, no condition has been moved. What I do not promise is a rollback if SetOrigin itself fails halfway through, because nothing here undoes a completed call.

Two comments need attention. The one in Unwrap says that a null result is rejected in Origin, which stops being accurate once the check lives in RequireRemoteForce, so it should name that method. The summary at the top describes how origin reads and writes run, and it should also mention the list forms.

A test should pin down the failure order first: with a valid condition followed by one that has no subject, SetCommonOrigin throws InvalidOperationException and the valid condition keeps its origin. It should then check that two valid conditions with different origins both end at the given point, and that GetOrigins returns points in list order, including for a reversed list. Finally, reading and setting Origin on a single condition should give the same results and the same exception text as before.

@@ -3,7 +3,8 @@
  * static overloads convert between IRemoteForceCondition and this wrapper for single objects,
  * collections and lists, and Creator, marked with the Extension attribute, builds the wrapper from
  * an IEvaluation. Origin reads run through RemoteObject.Result on the main thread; writes go
- * through RemoteObject.Execute with write access on any thread.
+ * through RemoteObject.Execute with write access on any thread. GetOrigins and SetCommonOrigin
+ * do the same for a list of wrappers, with one RemoteObject call for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         internal static IRemoteForceCondition Unwrap(string argName, RemoteForceBoundaryCondition wrapper)
         {
             // Casting a non-null object that lacks IRemoteForceCondition throws
-            // InvalidCastException; a null result passes the cast and is rejected in Origin.
+            // InvalidCastException; a null result passes the cast and is rejected by
+            // RequireRemoteForce.
             return (IRemoteForceCondition) (IRemoteCondition)DocObject.Unwrap(argName, (DocObject)wrapper);
         }
 
@@ -58,39 +60,72 @@
             return wrappers.ToArray(wrapper => Unwrap(argName, wrapper));
         }
 
+        private static IRemoteForceCondition RequireRemoteForce(IRemoteForceCondition remoteForce)
+        {
+            if (remoteForce == null)
+            {
+                throw new InvalidOperationException("This is not a remote force condition.");
+            }
+            return remoteForce;
+        }
+
+        private static IList<IRemoteForceCondition> RequireRemoteForces(string argName, IList<RemoteForceBoundaryCondition> wrappers)
+        {
+            return wrappers.ToArray(wrapper => RequireRemoteForce(Unwrap(argName, wrapper)));
+        }
+
+        private static OblaLio.Api.V19.Geometry.Point ReadOrigin(IRemoteForceCondition remoteForce)
+        {
+            // IHasOrigin supplies the internal point, which Point.Wrap turns into the public type.
+            return OblaLio.Api.V19.Geometry.Point.Wrap(((IHasOrigin)remoteForce).Origin);
+        }
+
         public OblaLio.Api.V19.Geometry.Point Origin
         {
             get
             {
                 return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate ()
                 {
-                    IRemoteForceCondition remoteForce = this.Subject;
-                    if (remoteForce != null)
-                    {
-                        // IHasOrigin supplies the internal point, which Point.Wrap turns into the
-                        // public type.
-                        return OblaLio.Api.V19.Geometry.Point.Wrap(((IHasOrigin)remoteForce).Origin);
-                    }
-                    throw new System.InvalidOperationException("This is not a remote force condition.");
+                    return ReadOrigin(RequireRemoteForce(this.Subject));
                 });
             }
             set
             {
                 // Checked before Execute, so with no subject the InvalidOperationException comes
                 // from the setter itself.
-                IRemoteForceCondition remoteForce = this.Subject;
-                if (remoteForce != null)
+                IRemoteForceCondition remoteForce = RequireRemoteForce(this.Subject);
+                // The new point is unwrapped inside the delegate, under the name origin, before
+                // SetOrigin receives it with true.
+                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate ()
                 {
-                    // The new point is unwrapped inside the delegate, under the name origin,
-                    // before SetOrigin receives it with true.
-                    RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate ()
-                    {
-                        ((IRemoteCondition)remoteForce).SetOrigin(OblaLio.Api.V19.Geometry.Point.Unwrap("origin", value), true);
-                    });
-                    return;
+                    ((IRemoteCondition)remoteForce).SetOrigin(OblaLio.Api.V19.Geometry.Point.Unwrap("origin", value), true);
+                });
+            }
+        }
+
+        public static IList<OblaLio.Api.V19.Geometry.Point> GetOrigins(IList<RemoteForceBoundaryCondition> conditions)
+        {
+            // One read covers the whole list; the points come back in the order of the conditions.
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, delegate ()
+            {
+                IList<OblaLio.Api.V19.Geometry.Point> origins = RequireRemoteForces("conditions", conditions).ToArray(remoteForce => ReadOrigin(remoteForce));
+                return origins;
+            });
+        }
+
+        public static void SetCommonOrigin(IList<RemoteForceBoundaryCondition> conditions, OblaLio.Api.V19.Geometry.Point origin)
+        {
+            // Every condition is checked before Execute, so an unusable one is rejected while all
+            // origins are still unchanged.
+            IList<IRemoteForceCondition> remoteForces = RequireRemoteForces("conditions", conditions);
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, delegate ()
+            {
+                var point = OblaLio.Api.V19.Geometry.Point.Unwrap("origin", origin);
+                foreach (IRemoteForceCondition remoteForce in remoteForces)
+                {
+                    ((IRemoteCondition)remoteForce).SetOrigin(point, true);
                 }
-                throw new InvalidOperationException("This is not a remote force condition.");
-            }
+            });
         }
 
         [Extension(typeof(IRemoteForceCondition))]
